A layout view always draws its data labels and always offers them to hit testing. Code that holds the view has no way to show the plots without their labels, for instance when a dense chart becomes unreadable under them or when a host wants a "labels off" toggle. Let a caller turn data labels off and on again for a layout view. While they are off, no label is drawn on either rendering path, and no label answers a hit, so whatever lies underneath can respond. Labels stay on by default, and existing charts behave as they do today.

Data labels are unconditional in this class at present. `_renderContent` ends by calling `_render` on the label renderer, `_renderInnerContent` does the same just before it restores the transform, and `onHitted` asks that renderer first whenever the event falls inside the view's rectangle. None of the three places consults any setting, so a caller that wants only the plots has nothing to set on this view.

The hit test matters as much as the drawing. The result of the label renderer decides whether anything else is asked, because the coordinate systems are only tried when `args` is null. If I suppressed only the drawing, a label that had been drawn earlier could probably still claim a touch afterwards, since the renderer is kept between calls and most likely remembers where it put its labels. The user would tap a bar and get an answer for a label that is no longer on screen. Drawing and hit testing therefore have to follow the same switch.

I put the switch on the view as a public boolean property, `_dataLabelsVisible`, backed by a field that starts as true. A label setting in the options would be the other natural home, but that would mean changing option types elsewhere, and this view is the place that decides when labels are drawn and tested. I also prefer this to clearing or replacing the renderer instance: keeping it means switching labels back on needs no rebuild, and no state of the renderer has to be understood or reset. The property is a plain flag and does not request a repaint, so its comment says that the picture changes with the next render while hit testing follows at once.

Both rendering paths currently make the same call with an engine they already have. I route them through one private helper, `_renderDataLabels`, which returns early when labels are off. That keeps the two paths from drifting apart, and the position of the call stays where it is in each: after the coordinate systems, and inside the transform for the inner path. The helper checks the flag before it touches `_dataLabelRender()`, so a view whose labels are off from the start never creates a renderer by drawing or by hit testing.

In `onHitted` I use a conditional expression that gives null when labels are off. Null is already the value meaning that no label was hit, so the existing branch over the coordinate systems takes over without any further change. Setting the flag must not bypass the rectangle check either, and it does not, because the expression sits inside it.

Take a touch inside the rectangle at a point where a label overlaps a bar. Under the present lines the label renderer returns a non-null result, the `args == null` branch is skipped, and the label wins. With `_dataLabelsVisible` set to false, `args` becomes null, the branch runs, and the coordinate systems get to answer for the bar. With the property left at true, the same touch still goes to the label. For drawing, one call of `_renderContent` makes one label render call today; with the flag off it makes none, and with the default it still makes one.

`_DefaultLayoutPlugin` constructs this view with three arguments, and that keeps working because the constructor is not involved. `_TrellisCellLayoutView` derives from this class, so each cell inherits a switch of its own. Nothing here forwards a value from one view to another, so code that wants labels off across a whole trellis has to set it on every cell. I accept that, because a cell is a layout view in its own right.

A test should pin down the default first: labels are drawn and hit before the coordinate systems. With the flag off, it should check that neither rendering path draws labels and that a touch on a previously drawn label reaches the plot beneath it. Setting the flag back to true and rendering again should restore both behaviours. The header comment describes how labels are drawn and tested, so it needs a sentence about the switch too.

@@ -4,6 +4,7 @@
  * system list from the plot options, falling back to a single Cartesian plot view when none
  * results, and every later call walks that list. Data labels go through one lazily created
  * _DataLabelRenderer, which is drawn after all coordinate systems and tested before them on hits.
+ * While _dataLabelsVisible is false that renderer is skipped, both in drawing and in hit testing.
  */
 using DataVisualization.core;
 using DataVisualization.options;
@@ -18,6 +19,19 @@
     internal class _DefaultLayoutView : _LayoutView
     {
         private _DataLabelRenderer ___dataLabelRender;
+        private bool ___dataLabelsVisible = true;
+
+        /// <summary>
+        /// Whether this view draws its data labels and lets them answer hit tests; true by default.
+        /// Setting it does not repaint: the picture changes with the next render, while hit testing
+        /// follows the new value at once.
+        /// </summary>
+        public bool _dataLabelsVisible
+        {
+            get { return ___dataLabelsVisible; }
+            set { ___dataLabelsVisible = value; }
+        }
+
         public _DefaultLayoutView(_PlotAreaView plotAreaView,_LayoutEncodingOption option, List<_PlotOption> plotOptions) : base(plotAreaView, option,plotOptions)
         {
             
@@ -104,7 +118,7 @@
             }
             // Data labels are drawn after every coordinate system, so they come last in drawing
             // order.
-            _dataLabelRender()._render(context._render());
+            _renderDataLabels(context._render());
         }
 
         /// <summary>
@@ -163,8 +177,18 @@
                    coordinateSystemView._render(context);
                 }
             }
-            this._dataLabelRender()._render(engine);
+            this._renderDataLabels(engine);
             engine.restoreTransform();
+        }
+
+        /// <summary>
+        /// Shared by both rendering paths so that they treat hidden labels alike. The renderer is
+        /// not even created while labels are hidden.
+        /// </summary>
+        private void _renderDataLabels(IRender engine)
+        {
+            if (!_dataLabelsVisible) return;
+            _dataLabelRender()._render(engine);
         }
 
         protected void _applyStyle(IRender engine)
@@ -220,7 +244,9 @@
             var rect = _rectangle();
             if (mEvent.contains(rect))
             {
-                args = _dataLabelRender().onHitted(mEvent);
+                // Hidden labels must not answer, even if they were drawn earlier; null passes the
+                // event on to the coordinate systems.
+                args = _dataLabelsVisible ? _dataLabelRender().onHitted(mEvent) : null;
                 if (args == null)
                 {
                     // Coordinate systems are tested in reverse of their drawing order, so the one
